In demo mode the simulated GC run is not dependable. With no run in progress, the reported elapsed and remaining times are meaningless numbers, and changing the PC clock during a run shifts both. A countdown that expires just as a stop command arrives can cut the following state short. Idle elapsed time should be zero and idle remaining time the full program length. Run times should ignore clock changes, and an outdated countdown must never move the state. The rules for moving between states should be readable in one place, with today's sequence and durations unchanged.

The simulated run consists of three things that have to agree: the current state, the countdown that ends it, and the run clock from which elapsed time, remaining time, acquisition flags and packet release are computed. Today these are loose fields changed by whoever needs them. Commands change them on the caller's thread, while OnTimerElapsed changes them on a thread pool thread, and nothing orders the two. I treat the symptoms as one problem, because they all come from the lack of a single owner for that trio.

The clock is the easiest fault to show. m_TimeStartRun uses DateTime.MaxValue to mean that no run is timed, yet HandleGetElapsedTime subtracts it from DateTime.Now without asking. That gives roughly minus 8,000 years, or about minus 4.2e11 hundredths of a minute. An int ends near 2.1e9, so the cast has an unspecified result in an unchecked context and throws in a checked one. HandleGetRemainingTime subtracts the same span from the program length and ends up just as far out of range on the positive side.

With the new lines an idle instrument reports 0 elapsed. For a 120000 ms program the idle remaining time becomes 2 minutes, which is 200 in the units the handler uses. I choose the full program length over zero because nothing of the program has been used yet, and because the first reading after a start then continues from it without a jump.

The second clock fault is that DateTime.Now is local wall time. Take the same 120000 ms program with 30 s elapsed: the handlers report 50 and 150. If the PC clock moves forward an hour at that moment, they report 6050 and minus 5850. If it moves back an hour, elapsed becomes minus 5950, and the acquisition flags drop from 30 to 0, since the start then lies in the future. The countdown timer works from an interval and carries on regardless, so the state says one thing and the times another.

A Stopwatch solves both. It counts independently of the wall clock, and IsRunning is an honest way of saying whether there is a run clock, so no sentinel date is needed. I considered keeping the DateTime and switching to UTC with a check for MaxValue, but that cures only daylight saving shifts and leaves manual corrections in place. With the Stopwatch the readings stay at 50 and 150 in both examples.

One place must not simply receive zero when idle, and that is the packet check in HandleGetDataCommand. Today the hugely negative elapsed span keeps the first condition false while no run is timed. If idle elapsed became plain zero there, a packet due at time zero would be handed out before any start. So the shared helper returns a nullable TimeSpan. A comparison against null is false, which preserves the present result, and only the two time handlers turn null into zero. The second condition, which releases packets due at or past the program end, keeps its meaning.

The remaining fault is the late tick. SetCurrentState disables the timer before it changes state, but an Elapsed handler that is already on its way does not stop for that. Suppose the 3000 ms preparation expires just as a stop arrives. The stop moves the state from PrepRun to NotReady and arms 6000 ms. The late handler then calls EventOccurred with Timer, finds NotReady, and goes straight to StandBy, so the 6 seconds vanish. The same overlap at the end of Run can cut Cool short.

A lock on its own does not cure that, because the late handler would just wait its turn and then act on the wrong state. The tick needs an identity. I give every countdown its own System.Timers.Timer and let OnTimerElapsed act only when its sender is still m_Timer. In the example the stop has already replaced m_Timer, so the old tick is dropped and NotReady lasts its full time. Comparing a stored deadline with the current time would also be possible, but it brings back clock resolution and a tolerance to pick. Creating a small object per state change costs nothing at this pace.

The lock is still needed so that state, timer and clock change as one step. I take it inside SetCurrentState, EventOccurred and the clock helpers. C# locks are reentrant, so EventOccurred can call the others while holding it, and anything else that calls SetCurrentState directly is covered as well. Disposing a timer does not wait for a running handler, so disposing inside the lock cannot deadlock with a tick that is waiting for it.

For the transitions I replace the nested switch with a table. Every branch of that switch does the same three things: possibly touch the clock, choose a state, choose a duration. Written out, that takes about a hundred lines, and the question of which moves clear the clock is scattered among them. As nine rows the whole sequence can be read at a glance, and one method applies it. Keeping the switch and adding the lock would fix the race, but each branch would still have to remember the clock by itself.

The rows carry over the present values. PrepRun takes 3000 ms, Cool takes 6000 ms, and an abort leads to 6000 ms of NotReady. A run that ends by timer keeps its clock through Cool and NotReady, and it is cleared only on the way to StandBy, while a stop clears it at once. Entering Run is the one special move: it restarts the clock and the demo data and adds the program length to the 2000 ms offset, so 60000 ms still gives 62000 ms and no program still gives 2000 ms. An event without a row is ignored, as now.

Starting acquisition directly also restarts the clock and the demo data without looking at the state. It and the Ready to Run move do identical work, so both use one helper, in the present order of clock first and demo data second. If rewinding the data fails on a start, the state stays Ready, as it does today. The driver calls PrepareDemoRun with the program runtime in minutes, and that entry point keeps its signature.

Disposal needs care too, since a tick can arrive while it is under way. Releasing m_Timer under the lock and setting it to null means a late tick no longer matches and does nothing, where today it would reach a null timer field. A state-changing command sent after disposal would now arm a fresh one-shot timer instead of failing on that null field. That is misuse either way, and I add no special handling for it.

Tests should pin down the idle readings of 0 and full program length, with flags 0 and an empty reply for a packet due at zero when no program length is set. They should walk the whole sequence and check that the flags stay 30 through Cool after a timed end but drop to 0 after a stop. The late tick is best tested by calling the handler with a sender that is no longer the current timer and checking that the state holds. Clock changes are awkward to automate, so I would check that one by hand.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Trace1300.Driver.Utils;
 
 namespace Trace1300.Driver.Communication
@@ -45,14 +46,21 @@
         /// </summary>
         private readonly Queue<byte[]> m_ReceiveQueue = new Queue<byte[]>();
         private readonly ParameterCache m_Parameters = new ParameterCache();
+        /// <summary>
+        /// Guards the state, its countdown timer and the run clock, which are used both by commands
+        /// and by the timer thread.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+        /// <summary>
+        /// Countdown of the current state, or null when only a command can end the state.
+        /// </summary>
         private System.Timers.Timer m_Timer;
         private DemoFile m_DemoFile;
         private int m_PgmRunTimeInMs;
         /// <summary>
-        /// DateTime.MaxValue marks "no run clock": elapsed time then comes out negative and
-        /// HandleGetAcqFlags reports 0.
-        /// </summary>
-        private DateTime m_TimeStartRun = DateTime.MaxValue;
+        /// Measures the time since run start. A stopped watch marks "no run clock".
+        /// </summary>
+        private readonly Stopwatch m_RunClock = new Stopwatch();
         private GCState m_CurrentState = GCState.StandBy;
 
         #endregion
@@ -83,13 +91,6 @@
             m_Parameters.AddGetParameterHander(GroupID.Main, ParamID.FID_Gas1_FL_SETP_LIM, HandleGetRemainingTime);
             m_Parameters.AddGetParameterHander(GroupID.Main, ParamID.Main_GCState, HandleGetGcState);
             m_Parameters.AddGetParameterHander(GroupID.Main, ParamID.FPD_ACT_CELL_TEMP_OFS_LIM, HandleGetAcqFlags);
-
-            m_Timer = new System.Timers.Timer();
-            // The timer is one-shot and starts disabled, so it fires only after SetCurrentState
-            // arms it, and at most once per arming.
-            m_Timer.Enabled = false;
-            m_Timer.AutoReset = false;
-            m_Timer.Elapsed += OnTimerElapsed;
         }
 
         #endregion
@@ -261,14 +262,15 @@
         {
             // The low two bits of cmd2 pick the channel, e.g. cmd2 = 6 gives channel 2.
             byte ch = (byte)(cmd2 & 3);
-            TimeSpan elapsedTime = DateTime.Now - m_TimeStartRun;
+            TimeSpan? elapsedTime = GetElapsedRunTime();
             byte[] data = new byte[0];
 
             TimeSpan nextPacketDue = m_DemoFile.NextPacketDue(ch);
             // A packet is released once its due time has passed since run start. When a program
             // runtime is set, packets due at or after its end are released immediately, e.g. with
             // 60000 ms a packet due at 61 s is returned on the next request. Otherwise an empty
-            // array is queued so the request still gets a reply.
+            // array is queued so the request still gets a reply. Without a run clock elapsedTime is
+            // null, which makes the first comparison false.
             if (nextPacketDue <= elapsedTime || (m_PgmRunTimeInMs != 0 && nextPacketDue >= TimeSpan.FromMilliseconds(m_PgmRunTimeInMs)))
             {
                 data = m_DemoFile.ReadData(ch);
@@ -281,8 +283,7 @@
         {
             // Restarts the clock and rewinds the demo data regardless of the state machine's
             // current state.
-            m_TimeStartRun = DateTime.Now;
-            m_DemoFile.InitDemoAcquisition();
+            RestartRun();
         }
 
         private void HandleStartRunCommand()
@@ -292,7 +293,10 @@
 
         private void HandleStopAcquisitioncommand()
         {
-            m_TimeStartRun = DateTime.MaxValue;
+            lock (m_RunLock)
+            {
+                m_RunClock.Reset();
+            }
         }
 
         private void HandleStopRunCommand()
@@ -334,7 +338,8 @@
 
         private void HandleGetElapsedTime(ParameterCache.GetParameterValueEventArgs e)
         {
-            TimeSpan elapsedTime = DateTime.Now - m_TimeStartRun;
+            // Without a run clock the elapsed time is zero.
+            TimeSpan elapsedTime = GetElapsedRunTime() ?? TimeSpan.Zero;
             // Hundredths of a minute: 90 s elapsed gives 1.5 min, which gives 150.
             int elapsedTimeInTicks = (int)(elapsedTime.TotalMinutes * 100);
             e.SetResult(elapsedTimeInTicks, 3);
@@ -342,7 +347,8 @@
 
         private void HandleGetRemainingTime(ParameterCache.GetParameterValueEventArgs e)
         {
-            TimeSpan elapsedTime = DateTime.Now - m_TimeStartRun;
+            // Without a run clock the whole program is still to come.
+            TimeSpan elapsedTime = GetElapsedRunTime() ?? TimeSpan.Zero;
             // Program runtime minus elapsed time, in hundredths of a minute. For example, a 120000
             // ms program with 30 s elapsed gives 90 s, which is 1.5 min, which gives 150.
             TimeSpan remainingTime = new TimeSpan(0, 0, 0, 0, m_PgmRunTimeInMs) - elapsedTime;
@@ -352,13 +358,20 @@
 
         private void HandleGetGcState(ParameterCache.GetParameterValueEventArgs e)
         {
-            e.SetResult((byte)m_CurrentState);
+            GCState state;
+
+            lock (m_RunLock)
+            {
+                state = m_CurrentState;
+            }
+
+            e.SetResult((byte)state);
         }
 
         private void HandleGetAcqFlags(ParameterCache.GetParameterValueEventArgs e)
         {
-            // Returns 30 from the moment the run clock starts, and 0 when it is unset (MaxValue).
-            if (m_TimeStartRun <= DateTime.Now)
+            // Returns 30 from the moment the run clock starts, and 0 while it is stopped.
+            if (GetElapsedRunTime().HasValue)
             {
                 e.SetResult((byte)30);
             }
@@ -370,6 +383,44 @@
         #endregion
 
         #region Demo run state machine
+
+        private sealed class RunTransition
+        {
+            public readonly GCState From;
+            public readonly EventType Trigger;
+            public readonly GCState To;
+            public readonly int DurationInMs;
+            public readonly bool ClearsClock;
+
+            public RunTransition(GCState from, EventType trigger, GCState to, int durationInMs, bool clearsClock)
+            {
+                From = from;
+                Trigger = trigger;
+                To = to;
+                DurationInMs = durationInMs;
+                ClearsClock = clearsClock;
+            }
+        }
+
+        /// <summary>
+        /// All moves of the demo run: state, event, next state, how long the next state lasts (0
+        /// means until a command arrives) and whether the run clock is cleared. The program runtime
+        /// is added to the duration of Run. Events without an entry are ignored.
+        /// </summary>
+        private static readonly RunTransition[] m_Transitions =
+        {
+            new RunTransition(GCState.StandBy, EventType.PrepRun, GCState.PrepRun, 3000, false),
+            new RunTransition(GCState.PrepRun, EventType.Timer, GCState.Ready, 0, false),
+            // User pressed Hold Run while preparing run, but did not answer "Discard Run Data?" with No!
+            new RunTransition(GCState.PrepRun, EventType.Stop, GCState.NotReady, 6000, true),
+            new RunTransition(GCState.Ready, EventType.Start, GCState.Run, m_PgmRunTimeOffsetInMs, false),
+            new RunTransition(GCState.Ready, EventType.Stop, GCState.NotReady, 6000, true),
+            // After a run that ends by timer, the run clock is only cleared when NotReady times out.
+            new RunTransition(GCState.Run, EventType.Timer, GCState.Cool, 6000, false),
+            new RunTransition(GCState.Run, EventType.Stop, GCState.Cool, 6000, true),
+            new RunTransition(GCState.Cool, EventType.Timer, GCState.NotReady, 6000, false),
+            new RunTransition(GCState.NotReady, EventType.Timer, GCState.StandBy, 0, true)
+        };
 
         internal void PrepareDemoRun(double runtimePgmInMin)
         {
@@ -382,119 +433,91 @@
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            EventOccurred(EventType.Timer);
+            lock (m_RunLock)
+            {
+                // A tick can still arrive after a command has ended its countdown. Only the timer
+                // of the current state may move the state.
+                if (ReferenceEquals(sender, m_Timer))
+                {
+                    EventOccurred(EventType.Timer);
+                }
+            }
         }
 
         private void SetCurrentState(GCState state, double timerInterval)
         {
-            // Stops the previous state's countdown before changing state. An interval of 0 or less
-            // leaves the timer stopped, so the new state lasts until a command event arrives.
-            m_Timer.Enabled = false;
-            m_CurrentState = state;
-
-            if (timerInterval > 0)
-            {
-                m_Timer.Interval = timerInterval;
-                m_Timer.Start();
+            lock (m_RunLock)
+            {
+                // Each countdown gets its own one-shot timer, so that a late tick of the previous
+                // one can be recognized. An interval of 0 or less arms no timer, so the new state
+                // lasts until a command event arrives.
+                if (m_Timer != null)
+                {
+                    m_Timer.Dispose();
+                    m_Timer = null;
+                }
+
+                m_CurrentState = state;
+
+                if (timerInterval > 0)
+                {
+                    m_Timer = new System.Timers.Timer(timerInterval);
+                    m_Timer.AutoReset = false;
+                    m_Timer.Elapsed += OnTimerElapsed;
+                    m_Timer.Start();
+                }
             }
         }
 
         private void EventOccurred(EventType e)
         {
-            // Events that a state does not handle are ignored, e.g. Start in StandBy does nothing
-            // until preparation has finished and Ready is reached.
-            switch (m_CurrentState)
-            {
-                case GCState.NotReady:
-                    {
-                        if (e == EventType.Timer)
-                        {
-                            m_TimeStartRun = DateTime.MaxValue;
-                            SetCurrentState(GCState.StandBy, 0);
-                        }
-
-                        break;
-                    }
-
-                case GCState.StandBy:
-                    {
-                        if (e == EventType.PrepRun)
-                        {
-                            // Preparation lasts 3 s, after which the timer moves the state to
-                            // Ready.
-                            SetCurrentState(GCState.PrepRun, 3000);
-                        }
-
-                        break;
-                    }
-
-                case GCState.PrepRun:
-                    {
-                        if (e == EventType.Timer)
-                        {
-                            SetCurrentState(GCState.Ready, 0);
-                        }
-                        else if (e == EventType.Stop)
-                        {
-                            // User pressed Hold Run while preparing run, but did not answer "Discard Run Data?" with No!
-                            m_TimeStartRun = DateTime.MaxValue;
-                            // Aborting leaves the GC NotReady for 6 s, after which it returns to
-                            // StandBy.
-                            SetCurrentState(GCState.NotReady, 6000);
-                        }
-
-                        break;
-                    }
-
-                case GCState.Ready:
-                    {
-                        if (e == EventType.Start)
-                        {
-                            // The run clock and demo data restart here, and Run lasts runtime plus
-                            // the offset, e.g. 60000 ms gives a 62000 ms timer. With no runtime
-                            // set, it lasts 2000 ms.
-                            m_TimeStartRun = DateTime.Now;
-                            m_DemoFile.InitDemoAcquisition();
-                            SetCurrentState(GCState.Run, m_PgmRunTimeInMs + m_PgmRunTimeOffsetInMs);
-                        }
-                        else if (e == EventType.Stop)
-                        {
-                            m_TimeStartRun = DateTime.MaxValue;
-                            SetCurrentState(GCState.NotReady, 6000);
-                        }
-
-                        break;
-                    }
-
-                case GCState.Run:
-                    {
-                        if (e == EventType.Timer)
-                        {
-                            // When the run ends by timer, the run clock keeps running through Cool
-                            // and NotReady and is only cleared when NotReady times out. A Stop
-                            // clears it at once.
-                            SetCurrentState(GCState.Cool, 6000);
-                        }
-                        else if (e == EventType.Stop)
-                        {
-                            m_TimeStartRun = DateTime.MaxValue;
-                            SetCurrentState(GCState.Cool, 6000);
-                        }
-
-                        break;
-                    }
-
-                case GCState.Cool:
-                    {
-                        if (e == EventType.Timer)
-                        {
-                            // Cooling takes 6 s, followed by 6 s NotReady, and then the GC is back
-                            // in StandBy.
-                            SetCurrentState(GCState.NotReady, 6000);
-                        }
-
-                        break;
-                    }
+            lock (m_RunLock)
+            {
+                // Events that a state does not handle are ignored, e.g. Start in StandBy does
+                // nothing until preparation has finished and Ready is reached.
+                RunTransition transition = Array.Find(m_Transitions, t => t.From == m_CurrentState && t.Trigger == e);
+
+                if (transition == null)
+                {
+                    return;
+                }
+
+                int durationInMs = transition.DurationInMs;
+
+                if (transition.To == GCState.Run)
+                {
+                    // Run lasts runtime plus the offset, e.g. 60000 ms gives a 62000 ms timer. With
+                    // no runtime set, it lasts 2000 ms.
+                    RestartRun();
+                    durationInMs += m_PgmRunTimeInMs;
+                }
+                else if (transition.ClearsClock)
+                {
+                    m_RunClock.Reset();
+                }
+
+                SetCurrentState(transition.To, durationInMs);
+            }
+        }
+
+        private void RestartRun()
+        {
+            lock (m_RunLock)
+            {
+                m_RunClock.Reset();
+                m_RunClock.Start();
+                m_DemoFile.InitDemoAcquisition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since run start, or null when there is no run clock.
+        /// </summary>
+        private TimeSpan? GetElapsedRunTime()
+        {
+            lock (m_RunLock)
+            {
+                return m_RunClock.IsRunning ? m_RunClock.Elapsed : (TimeSpan?)null;
             }
         }
         #endregion
@@ -510,10 +533,13 @@
                 m_DemoFile = null;
             }
 
-            if (m_Timer != null)
-            {
-                m_Timer.Dispose();
-                m_Timer = null;
+            lock (m_RunLock)
+            {
+                if (m_Timer != null)
+                {
+                    m_Timer.Dispose();
+                    m_Timer = null;
+                }
             }
         }
 
